Accepted privacy, terms and cookie versions pile up in the signup data without end. Each time an account accepts a new version, its older acceptances stay next to it with user id, user name and date, and the administrator has no way to limit that. Please add a setting for how many days an acceptance is kept once the same account has accepted a newer version of the same page. Saving should then clear out what is past that time. An account's newest acceptance must always survive, however old, and without the setting everything is kept as today.

`Consents` in `SignupData` is a plain list, and nothing beside it says how long its entries should live. Each `ConsentEntry` holds a user id, a user name, a time, a page name and a version. The controller appends one with the current document version when somebody agrees, so an account that follows several revisions of the terms leaves several entries behind. `Update` loads the data, runs the caller's change and goes straight on to prepare the file, so whatever is in the list goes back out with it.

That is a reasonable default, because an operator may want the full trail of who agreed to what. It is less reasonable as the only choice. Replaced acceptances are personal data whose use fades once a newer one exists, and the list is carried through every load and every save. I want the operator to decide, so this becomes a number of days in `SignupData` named `ConsentHistoryDays`, placed directly after the list it governs.

The first question is what the days count from. Counting from the entry's own `At` looks obvious but gives an odd result: someone who accepted version 1 two years ago and version 2 yesterday would lose the version 1 record at once, although it was the valid one until yesterday. What I want to keep is a period after replacement. So an entry goes only when a higher version for the same account and page was itself accepted longer ago than the limit.

That rule also makes the work cheap. In one pass I note, per pair of `UserId` and `Doc`, the highest version among entries older than the limit. In a second pass I remove every entry of that pair whose version is strictly lower. Comparing each entry with every other one would express the same rule, but the cost would grow with the square of a list that is long exactly when the setting matters.

Take a limit of 30 days, a save on 1 June, and one account with terms version 1 accepted on 1 January, version 2 on 1 March and version 3 on 20 May. Today all three stay in the list. With the setting, versions 1 and 2 are past the limit, so the noted version is 2 and only version 1 goes. Version 2 stays because its replacement is just 12 days old; a save in July removes it as well and leaves version 3.

The second example is the one that must never go wrong: an account with a single acceptance of version 1 from three years ago. The noted version is 1, and 1 is not lower than 1, so the entry stays. In general an entry is removed only if a higher one exists, so the highest version per account and page always survives. This matters because the controller decides whether consent is still missing by looking for any entry whose version is at least the document's `ConsentVersion`. If a removed entry satisfied that, the surviving higher one does too, so nobody is asked again because of the clean-up.

I call the clean-up in `Update`, right after the caller's change and before the file is prepared. At that point a fresh acceptance or a new value for the setting is already in the data and counts for the same save. The caller's result is computed beforehand, and if the change throws, the clean-up is not reached. Doing it in `Read` would be worse: the header comment says that edits to an object returned by `Read` stay in memory, so readers would see a list that differs from the file. The price is that expired entries stay until the next update, and I say so in the header comment.

Zero means no limit, and it is what an `int` property without an initializer holds, so data saved before the setting existed keeps every entry. I treat negative values the same way, since a typing mistake should not delete records. A huge value must not break saving either. Subtracting that many days from the current date could leave the range of `DateTime`, so `OlderThan` takes the difference between the two times and compares its total days with the limit.

The time zone needs a little care too. The clean-up passes in the current UTC time, and `OlderThan` converts `At` to UTC before subtracting. A time that carries a local kind is then judged correctly, and one already in UTC is unchanged by the conversion.

A test should pin down the three-version example, the lone old entry, and a limit of zero or below leaving the list alone. It should also show that accounts and pages do not affect each other, so an old acceptance of the terms never removes one for privacy, and that two entries of the same version both stay. One more case with the largest possible limit should show that nothing throws. Because `PruneConsents` takes the time as an argument, all of this works with fixed dates and no file. The settings endpoint probably needs a matching field later; until then the value has to be set in the saved data itself.

@@ -4,6 +4,8 @@
  * An update reloads the file, applies the caller's change and writes the result back, so
  * concurrent changes in this process are not lost. Update is the only path that writes the file,
  * so edits to an object returned by Read stay in memory.
+ * If a limit for the consent history is set, an update also drops replaced consents that are past
+ * it. Read leaves them in, so they stay in the file until the next update.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,6 +61,13 @@
     public bool CookieBanner { get; set; }
     public List<CookieService> Services { get; set; } = new();
     public List<ConsentEntry> Consents { get; set; } = new();
+
+    /// <summary>
+    /// Days a consent is kept after the same account has accepted a newer version of the same page.
+    /// Zero or less keeps the whole history. The newest consent is kept in any case.
+    /// </summary>
+    public int ConsentHistoryDays { get; set; }
+
     public bool CaptchaEnabled { get; set; }
 
     /// <summary>"builtin", "hcaptcha", "turnstile" oder "recaptcha".</summary>
@@ -72,6 +81,32 @@
 
     public List<SignupKey> Keys { get; set; } = new();
     public List<SignupRequest> Requests { get; set; } = new();
+
+    /// <summary>
+    /// Removes consents that were replaced by a newer version longer ago than ConsentHistoryDays.
+    /// The time counts from the newer consent, not from the replaced one, so a consent that was
+    /// valid until yesterday is not dropped just because it was given long ago.
+    /// </summary>
+    public void PruneConsents(DateTime now)
+    {
+        if (ConsentHistoryDays <= 0) return;
+
+        // Per account and page, the highest version that was accepted longer ago than the limit.
+        // Everything below it has been out of date for at least that long.
+        var settled = new Dictionary<(string UserId, string Doc), int>();
+        foreach (var entry in Consents)
+        {
+            if (!entry.OlderThan(ConsentHistoryDays, now)) continue;
+            var key = (entry.UserId, entry.Doc);
+            if (!settled.TryGetValue(key, out var highest) || entry.Version > highest)
+                settled[key] = entry.Version;
+        }
+
+        // Only strictly lower versions go, so the highest version of each account and page stays
+        // and nobody has to agree again because of the clean-up.
+        Consents.RemoveAll(c =>
+            settled.TryGetValue((c.UserId, c.Doc), out var highest) && c.Version < highest);
+    }
 }
 
 /// <summary>
@@ -106,6 +141,8 @@
             // Loading under the lock means the change always applies to the latest saved state.
             var data = Load(paths);
             var result = change(data);
+            // After the change, so a consent or a limit set by it already counts for this save.
+            data.PruneConsents(DateTime.UtcNow);
             var file = FileOf(paths);
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             var temp = file + ".tmp";
@@ -149,4 +186,11 @@
     public DateTime At { get; set; }
     public string Doc { get; set; } = "";
     public int Version { get; set; }
+
+    /// <summary>
+    /// Expects the current time in UTC. Compares the difference instead of computing a cutoff date,
+    /// because a very large number of days would leave the range of DateTime.
+    /// </summary>
+    public bool OlderThan(int days, DateTime now) =>
+        (now - At.ToUniversalTime()).TotalDays > days;
 }
